Looking up a right in the project's rights list by GUID returns only the first document type's entry when the GUID belongs to a document right. Callers that need another document type's entry have to search the list themselves. Let them look up a right by GUID together with its parameter, with a clear ArgumentException when no such pair exists. Lookup by GUID alone must stay as it is.

The list has one lookup by identity, the indexer that takes a Guid. Its own comment states the limit: it is a linear search that returns the first match, so for a document right it gives the entry of the first document type. The cause is that a GUID does not identify a document right entry uniquely. RightDefinition also has a Param string, and for document rights that is the value that tells the entries apart, but the lookup has no way to accept it. A caller who wants the second type's entry must loop over the collection and compare both fields by hand.

I want a second indexer that takes the Guid and the parameter, next to the existing one. Changing the existing indexer to throw or to return several entries when the GUID is ambiguous would be a poor trade: the design code already resolves a parent right with RightsList[right.ParentID], and it needs exactly one entry from a GUID alone. An overload with two arguments leaves that call bound to the same member with the same result. I only extend the comment there, so that a reader who meets the first-match rule also learns where to go for a particular entry.

The comparison itself belongs on RightDefinition, since it concerns that class's ID and Param. Ordinary rights have no parameter, and a caller may hold that absence as null or as an empty string, so both should mean the same thing. When a parameter is given, I compare it exactly, case included. A caller most likely takes the type ID from the same document type objects that fill the list, so a looser comparison would buy little and could merge two distinct IDs.

Take a document right with GUID G and entries whose Param is "T1" and then "T2". Today list[G] returns the "T1" entry, and no indexer call by GUID reaches "T2". With the new lookup, list[G, "T2"] returns the second entry, while list[G] still returns the first. For an ordinary right R whose Param is null, list[R, null] and list[R, ""] both return it, and list[R, "T1"] throws. list[G, null] throws too: falling back to the first type there would bring back the very ambiguity this lookup is meant to remove.

The failure stays an ArgumentException, and its Russian text names the GUID, plus the parameter when one was passed, so the pair that was not found can be read from it. Tests should pin down the "T2" case, the equality of null and empty for an ordinary right, the exception for a known GUID with an unknown parameter, and the unchanged first match for the GUID alone. The search remains linear, which is probably fine for a list of this kind.

@@ -69,8 +69,30 @@
 		}
 
 		/// <summary>
+		/// Finds the entry with this GUID and this Param. The entries of one document right share
+		/// the GUID, and Param tells them apart. An ordinary right has no Param, so null or an
+		/// empty string finds it. It throws ArgumentException when nothing matches.
+		/// </summary>
+		public RightDefinition this[Guid id, string param]
+		{
+			get
+			{
+				foreach (RightDefinition item in Items)
+				{
+					if (item.Matches(id, param))
+						return item;
+				}
+				string message = "Не найдено действие " + id;
+				if (!String.IsNullOrEmpty(param))
+					message += " с параметром " + param;
+				throw new ArgumentException(message);
+			}
+		}
+
+		/// <summary>
 		/// This is a linear search that returns the first match, so for a document right it gives
-		/// the entry of the first document type. It throws ArgumentException when nothing matches.
+		/// the entry of the first document type; the indexer that also takes Param gives a
+		/// particular one. It throws ArgumentException when nothing matches.
 		/// </summary>
 		public RightDefinition this[Guid id]
 		{
@@ -98,6 +120,18 @@
 		public string Param;
 		public ERightFlags Flags;
 
+		/// <summary>
+		/// Compares both the GUID and Param. A null Param and an empty one count as the same.
+		/// </summary>
+		public bool Matches(Guid id, string param)
+		{
+			if (ID != id)
+				return false;
+			if (String.IsNullOrEmpty(param))
+				return String.IsNullOrEmpty(Param);
+			return Param == param;
+		}
+
 		public override string ToString()
 		{
 			if (!String.IsNullOrEmpty(CategoryName))
